When an overlay request has a type that no screen handles, nothing appears, nothing is logged, and its layer stays occupied. The existing error for a live overlay that cannot be updated doesn't say which request it concerns. Both situations should leave an error in the log giving the layer, overlay type, owner and number of waiting requests, so a blocked layer can be traced. Overlay behaviour should stay as it is.

The switch that picks a screen ends with the METATUTORIAL case and has no default. A request whose type matches no case falls straight through to TrySend(OverlayStartedEvent), so listeners are told an overlay has started although no screen was opened. Nothing in those lines records it. The item probably remains current on its layer until its owner hides it or the scene changes, so requests queued behind it just wait, and the log offers no clue why.

The second gap is the in-place update. When none of the screen fields is usable, the code logs "No active fitting overlay found." and nothing else. Several handlers and states share the WINDOW layer and each pass themselves as owner, so that sentence doesn't tell me which one is involved. The two gaps are related: an item that never got a screen is exactly the kind that ends up in this branch if someone later updates it with the same type.

I want one description used by both messages, so I put it in a small private helper, DescribeCurrentOverlay, that reads the current item of a layer. The owner is printed as its type name, which is enough to tell the callers apart and avoids whatever ToString an owner may define; a null owner is printed as "null". The waiting count needs care: while a request is being opened it is still at the head of its queue, whereas during an in-place update it has already left. The helper therefore subtracts the item only if the queue still contains it, and the number means the same in both messages. I also considered logging when a hide request comes from someone who isn't the owner, but several callers appear to hide as a routine cleanup, so that would probably be noise.

Take GuildState queuing a setup of type NONE on WINDOW with nothing behind it. Today the switch does nothing, the started event fires and the log is empty. With the default case, the log gets an error saying no screen handles this type, ending in "(layer WINDOW, type NONE, owner GuildState, waiting 0)", and the event still fires afterwards. If GuildState then updates that item in place with the same type, today's message is the bare sentence; the new one is the same sentence followed by the same bracketed details. The item already holds the new setup and owner at that point, so the details describe the request that failed to reach a screen.

I keep the default case purely diagnostic: freeing the layer there would change when the next request opens and which events fire, and that is a separate decision. A test should check that an unhandled type logs one error and still raises OverlayStartedEvent, that a handled type logs nothing from the new case, and that the waiting count is 1 in both messages when exactly one other request is behind the current one.

@@ -268,7 +268,9 @@
                 }
                 else
                 {
-                    Debug.logger.LogError("OverlayGenerator", "No active fitting overlay found.");
+                    // The item already carries the new setup and owner here, so the details
+                    // describe the request that could not be applied.
+                    Debug.logger.LogError("OverlayGenerator", "No active fitting overlay found. " + DescribeCurrentOverlay(layer));
                 }
             }
             else
@@ -376,8 +378,31 @@
                 case OverlayType.METATUTORIAL:
                     OpenMetaTutorialOverlay(layer);
                     break;
+                default:
+                    // Only reported: the item stays current, so the layer is blocked until the
+                    // owner hides it or the scene changes.
+                    Debug.logger.LogError("OverlayGenerator", "No screen handles this overlay type, the layer stays busy without a visible overlay. " + DescribeCurrentOverlay(layer));
+                    break;
             }
             TrySend(OverlayStartedEvent);
+        }
+
+        /// <summary>
+        /// Log details for the current item of a layer, which must not be null. The owner is given
+        /// by type name only.
+        /// </summary>
+        string DescribeCurrentOverlay(OverlayLayer layer)
+        {
+            var item = currentOverlayItem[layer];
+            var queue = overlayLayersQueues[layer];
+
+            // While an item is being opened it is still the head of its queue, so it is not
+            // counted as waiting.
+            var waiting = queue.Contains(item) ? queue.Count - 1 : queue.Count;
+            var owner = item.overlayCreator != null ? item.overlayCreator.GetType().Name : "null";
+
+            return string.Format("(layer {0}, type {1}, owner {2}, waiting {3})",
+                layer, item.overlay.OverlayType, owner, waiting);
         }
 
         /// <summary>
